Giving a map level an override with addLevel has no effect if that level already has one. The second call succeeds and returns the map for chaining, yet the level keeps resolving to the scene and prefab from the first call, and the ignored entry stays stored. Since the map table is built once and shared, a level's override can never be revised after it is first set. When addLevel is called again for a level, the most recent scene and prefab should apply, with no stale entries piling up. Levels overridden once, or never, must resolve exactly as they do now.

The fault sits between two pieces of MapInformation that each look reasonable alone. addLevel enlarges specialLevel by levelIDs.Length and writes a new LevelInformation for every id into the fresh slots at the end, without checking whether an id is already there. getLevelbyID then walks the array from index 0 and returns the first entry whose levelID matches. Put together, the first override for a level is permanent and any later one is stored but never found.

The comment in getLevelbyID says as much: with duplicate ids the earliest addLevel wins. That describes what the loop does, but I don't think it is a useful contract. The header says overrides added through addLevel win, and someone calling addLevel for a level expects the scene and prefab they just passed to be used. Nothing signals otherwise: the method returns the map as usual, and the call has simply had no effect on lookups.

A concrete case makes it plain. Take a map and call addLevel("BossLevel_", "Boss_Playing", new int[] { 3 }, true), then addLevel("FinalLevel_", "Final_Playing", new int[] { 3 }, true). Under the present lines both calls store id 2, so specialLevel has two entries. getLevelbyID(2) stops at index 0, and getLevelPrefab(2) gives "BossLevel_3". The second entry sits at index 1 and is unreachable. With the new lines the second call finds id 2 at index 0 and overwrites it, the array stays at length 1, and getLevelPrefab(2) gives "FinalLevel_3".

Overlapping lists are the more likely way to trip over this. If {5, 6} is added with naturalize and then {6, 7} with different names, the stored ids are 4, 5 and then 5, 6. Today that is four entries, and level 5 stays with the first call while level 6 takes the second, so one call is only half honoured. Afterwards there are three entries: 4 from the first call, 5 and 6 from the second.

The smallest cure would be to run the loop in getLevelbyID backwards so that the last match wins. That corrects the answer but keeps the dead entries. The header notes that the map table is built on the first read and then shared, so any code that sets an override on a shared map each time it runs would lengthen the array with every pass, and every lookup for a level without an override would scan all of it. I would rather the array hold one entry per level, so that the question of which duplicate wins cannot come up at all.

A dictionary keyed by level id would give the same guarantee. It would also swap the storage type and the import for a handful of overrides, where a linear scan is perfectly adequate. Keeping the LevelInformation array and Array.Resize leaves the change confined to how entries are placed, which is where the defect is.

So I split the scan out into getLevelIndex, which returns the position of a level's entry or -1. getLevelbyID uses it and still returns null when there is no override, which is what the null check in getLevelPrefab relies on. A small setLevel uses the same search for writing: when the index is negative it grows the array by one and takes the new last slot, otherwise it reuses the slot it found. Reading and writing then agree on what counts as the same level, because they share one comparison.

The naturalize adjustment has to happen before the search, not after it. An id given as 3 with naturalize and an id given as 2 without it mean the same level, and both must land on the same entry. addLevel therefore works out the adjusted id, builds the LevelInformation with it, and setLevel compares that stored levelID. The arithmetic itself is untouched, so {5, 6} is still stored as 4 and 5.

Growing by one slot per new id means several small resizes where there used to be a single one per call. Reserving the full length up front would need a separate count of used slots and a trim at the end, since replaced ids would leave null slots, and getLevelIndex would dereference those. For short lists of ids the simpler loop is the better trade. An empty id list still stores nothing and returns the map.

A repeated id inside a single call has no visible effect on lookups either way, because both entries carry the same scene and prefab name. It does now occupy one slot instead of two. Replacement is also whole: the new LevelInformation supplies both the scene and the prefix, so a level never ends up with the scene of one call and the prefab of another.

For callers, the only difference is for a level overridden more than once. The existing test expectation of "Boss_Playing" with "BossLevel_3" for level 2, and the defaults "Map_Playing" with "MapLevel_4" for level 3, comes out the same as long as level 2 is overridden once there, which it probably is. Signatures and the chaining return stay put. Any place that leans on the first override surviving would change, and that is worth a quick check, though it would be an odd thing to depend on.

The comments need to follow: the earliest-wins remark becomes false, and the addLevel summary about growing by the number of ids no longer holds. A test should add two overrides for one level and expect the second scene and prefab together, repeat that with one call using naturalize and the other not, and use overlapping lists to confirm that a level named only in the first call keeps its override. A level named in neither should still give the map defaults.

@@ -1,8 +1,9 @@
 /*
  * Serves the map table, built on the first read of mapsInformation and then shared. Each
  * MapInformation gives a map's name, asset and scene names, level count and how many first levels
- * start open. It also resolves a level's scene and prefab: overrides added through addLevel win,
- * otherwise the map's defaults apply.
+ * start open. It also resolves a level's scene and prefab: an override added through addLevel
+ * wins, and the latest one counts when a level is given more than once; otherwise the map's
+ * defaults apply.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,7 @@
         public string[] backgroundMusics;
         /// <summary>
         /// Starts empty, so every level uses the map defaults until addLevel adds overrides.
+        /// Holds at most one entry per level id; setLevel keeps it that way.
         /// </summary>
         private LevelInformation[] specialLevel = new LevelInformation[0];
 
@@ -64,24 +66,25 @@
         }
 
         /// <summary>
-        /// Grows the override array by the number of ids. naturalize lets one-based ids be given,
+        /// Overrides the scene and prefab prefix of the given levels. A level that already has an
+        /// override gets the new one in its place. naturalize lets one-based ids be given,
         /// so {5, 6} is stored as 4 and 5. Returns the map for chaining.
         /// </summary>
         public MapInformation addLevel(string levelPrefabName,string levelScene, int[] levelIDs, bool naturalize = false)
         {
-            int count = specialLevel.Length;
-            Array.Resize<LevelInformation>(ref specialLevel, specialLevel.Length + levelIDs.Length);
             for (int i = 0; i < levelIDs.Length; i++)
             {
-                specialLevel[count + i] = new LevelInformation(levelScene, levelPrefabName, levelIDs[i] + (naturalize ? -1 : 0));
+                // Adjust first, so 3 with naturalize and 2 without it address the same override.
+                int levelID = levelIDs[i] + (naturalize ? -1 : 0);
+                setLevel(new LevelInformation(levelScene, levelPrefabName, levelID));
             }
 
             return this;
         }
 
         /// <summary>
-        /// The scene comes from the override when one exists; otherwise every level of the map
-        /// shares levelSceneName.
+        /// The scene comes from the level's latest override when one exists; otherwise every
+        /// level of the map shares levelSceneName.
         /// </summary>
         public string getLevelScene(int levelID)
         {
@@ -96,7 +99,7 @@
         {
             LevelInformation level = getLevelbyID(levelID);
             // Both paths append the one-based number, so level 0 of the first map gives
-            // "Map1Level_1"; an override changes only the prefix.
+            // "Map1Level_1"; the level's latest override changes only the prefix.
             if (level != null)
                 return level.levelPrefabPrefix + (levelID + 1);
             else
@@ -105,14 +108,39 @@
 
         private LevelInformation getLevelbyID(int levelID)
         {
-            // Linear scan in insertion order, so with duplicate ids the earliest addLevel wins;
             // null means no override.
+            int index = getLevelIndex(levelID);
+            if (index < 0)
+                return null;
+            return specialLevel[index];
+        }
+
+        /// <summary>
+        /// Stores an override. The entry of a level that already has one is replaced, so the
+        /// array grows only for levels that had none.
+        /// </summary>
+        private void setLevel(LevelInformation level)
+        {
+            int index = getLevelIndex(level.levelID);
+            if (index < 0)
+            {
+                index = specialLevel.Length;
+                Array.Resize<LevelInformation>(ref specialLevel, index + 1);
+            }
+            specialLevel[index] = level;
+        }
+
+        /// <summary>
+        /// Position of the level's override in specialLevel, or -1 when it has none.
+        /// </summary>
+        private int getLevelIndex(int levelID)
+        {
             for (int i = 0; i < specialLevel.Length; i++)
             {
                 if (specialLevel[i].levelID == levelID)
-                    return specialLevel[i];
+                    return i;
             }
-            return null;
+            return -1;
         }
     }
 
